In the WhatsApp message templates form, text typed in the editor but not saved is lost without warning when the user presses Nuevo, loads another template with Modificar, closes the form, or deletes any template, even an unrelated one. Messages can be long, so retyping them is annoying. Ask before unsaved text is thrown away by Nuevo, Modificar or closing. Deleting should leave unsaved text alone, unless the template being edited is the one actually deleted. With nothing unsaved, everything should behave as now. Surrounding spaces or a changed type alone don't count, and a Windows shutdown must not be held up.

The editor is a single text box shared by every operation on the form, and each operation writes to it freely. Nuevo sets vId to 0 and blanks textMensaje, Modificar overwrites it with the mensaje cell of the current row, and Anular finishes by calling Nuevo whatever happened. None of them looks at what the box holds first. The form has no notion of unsaved work at all, since vId only says which template is loaded, not whether its text has been touched.

So the missing piece is a baseline: the text the editor held when it was last loaded or reset. I keep it in textoCargado and compare it with the current content of the box. A dirty flag driven by a TextChanged handler is the obvious alternative, but assigning the text from code raises that event too, so every load would have to clear the flag afterwards. It would also stay set when the user types something and then undoes it. A comparison gets both cases right without an extra handler.

The comparison uses trimmed text on both sides. btnGuardar_Click already trims the message and refuses one that is blank after trimming, so stray spaces are nothing worth asking about. In Modificar I take the baseline from textMensaje.Text after the assignment instead of from the cell, so that if the control normalises anything, a freshly loaded template does not look edited. The field starts as an empty string, so a newly opened form with an empty editor asks nothing; the main menu opens this form with a plain constructor call, and that must go on working without a dialog.

I leave the type combo out of it. Modificar locks it, so it can only differ on a new template, and picking a type again is one click. Asking about a new template with no text would be noise.

Nuevo cannot simply gain a question, because the save path and Anular also call it to reset the editor. Straight after a successful save the box still differs from the baseline, so the user would be asked whether to discard what has just been stored. I therefore split the two meanings: Nuevo stays as the user action and asks, while LimpiarEditor does the unconditional reset. The save path calls LimpiarEditor directly. MensajesBox.MensajeConfirmacion already serves the delete question with a yes or no result, so the new question goes through it as well.

In Modificar the question comes after the check that a row is selected. There is no point asking someone to give up their text and then telling them to choose a row. It also comes before vId is assigned, which matters: if the user declines, vId must still match the text in the box, otherwise the next save would write the draft over a different template. Pressing Modificar again on the row being edited also asks, and accepting brings the grid's text back.

Anular needs a different rule. It already has its own confirmation, and a second dialog would be clumsy when the draft can simply survive. After the attempt, the grid reloads as before, and the editor is reset when there is nothing unsaved or when the delete succeeded on the very row whose id is in vId. In that last case the draft belongs to a template that no longer exists, and keeping it would leave a save aimed at a missing row. If the delete fails, unsaved text stays, including text for that same template. I have to read the row id into a local before Mostrar runs, because reloading replaces the rows.

Take a template with id 7 and text "Hola", edited to "Hola, su pedido está listo". Today, deleting template 9 leaves vId at 0 and the box empty. With the new rule the texts differ and 9 is not 7, so vId stays 7 and the longer text remains. Deleting 7 successfully still empties the editor. If the text is still "Hola", or "Hola " with a trailing space, deleting 9 resets the editor exactly as it does today.

Closing is the remaining way to lose text, so I override OnFormClosing and set e.Cancel when the user declines. I limit it to UserClosing and MdiFormClosing, which cover closing this form and closing a parent window that hosts it. A Windows shutdown arrives with another reason and passes through without a dialog. The base method is still called, so whatever the master form does on closing keeps happening; whether it respects Cancel still has to be checked.

Tests should pin down that Nuevo and Modificar leave both vId and the text intact when the answer is no, and that a successful save resets the editor without a question. For Anular the useful cases are an unrelated row with a draft, the loaded row with a draft, a failed delete, and no draft at all. An untouched form should also close without asking.

@@ -2,7 +2,9 @@
  * Maintains WhatsApp message templates. The grid lists them, Nuevo and Modificar load the editor,
  * btnGuardar adds or updates, and Anular deletes. vId carries the state between these: 0 means the
  * editor holds a new template, and any other value is the id of the row loaded by Modificar. Each
- * successful save, and every delete attempt, reloads the grid and resets the editor.
+ * successful save, and every delete attempt, reloads the grid. A save also resets the editor; a
+ * delete resets it unless it holds unsaved text that does not belong to the deleted template.
+ * Nuevo, Modificar and closing the form ask before they discard unsaved text.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
     public partial class FormMensajesWhatsApp : FormMasterMant
     {
         private int vId;
+        // Trimmed text the editor held when it was last loaded or reset; any difference from it is
+        // unsaved work.
+        private string textoCargado = "";
 
         public FormMensajesWhatsApp()
         {
@@ -43,17 +48,40 @@
 
         public override void Nuevo()
         {
+            if (ConfirmarDescarte())
+                LimpiarEditor();
+        }
+
+        // Resets the editor without asking, for callers that know its text is no longer needed.
+        private void LimpiarEditor()
+        {
             vId = 0;
             // Re-enables the type combo that Modificar locked, so a new template can pick any
             // type.
             cbTipo.Enabled = true;
             cbTipo.SelectedIndex = 0;
             textMensaje.Text = "";
+            textoCargado = "";
+        }
+
+        // Compared trimmed, as the text is saved. The type alone does not count as unsaved work.
+        private bool HayCambiosSinGuardar()
+        {
+            return textMensaje.Text.Trim() != textoCargado;
+        }
+
+        private bool ConfirmarDescarte()
+        {
+            return !HayCambiosSinGuardar()
+                || MensajesBox.MensajeConfirmacion("Hay un mensaje sin guardar. ¿Desea descartar los cambios?");
         }
 
         public override void Modificar()
         {
             if (MensajesBox.IsNullMensajeValidacion(dataGrid.CurrentRow, "Seleccione un mensaje de la lista"))
+                return;
+            // Asked before vId changes, so that a refusal leaves the id and the text matching.
+            if (!ConfirmarDescarte())
                 return;
             DataGridViewRow fila = dataGrid.CurrentRow;
             vId = Convert.ToInt32(fila.Cells["id"].Value);
@@ -63,6 +91,7 @@
             cbTipo.SelectedIndex = Convert.ToInt32(fila.Cells["tipo"].Value) - 1;
             cbTipo.Enabled = false;
             textMensaje.Text = fila.Cells["mensaje"].Value + "";
+            textoCargado = textMensaje.Text.Trim();
         }
 
         public override void Anular()
@@ -70,11 +99,15 @@
             if (MensajesBox.IsNullMensajeValidacion(dataGrid.CurrentRow, "Seleccione un mensaje de la lista")
                 || !MensajesBox.MensajeConfirmacion("¿Desea eliminar el mensaje elegido?"))
                 return;
-            if (new BlMensaje { id = Convert.ToInt32(dataGrid.CurrentRow.Cells["id"].Value) }.DeleteMensaje() == 0)
+            int idFila = Convert.ToInt32(dataGrid.CurrentRow.Cells["id"].Value);
+            bool eliminado = new BlMensaje { id = idFila }.DeleteMensaje() != 0;
+            if (!eliminado)
                 MensajesBox.MensajeError("No se pudo eliminar el mensaje : " + DataLayer.AccesoDatos.MensajeErrorConectionGeneral);
-            // The grid is reloaded and the editor reset whether or not the delete succeeded.
+            // The grid is reloaded whether or not the delete succeeded. Unsaved text is kept unless
+            // it belongs to the template that has just been deleted.
             Mostrar();
-            Nuevo();
+            if (!HayCambiosSinGuardar() || (eliminado && idFila == vId))
+                LimpiarEditor();
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
@@ -91,7 +124,17 @@
             }
             MensajesBox.MensajeInformation("Mensaje guardado");
             Mostrar();
-            Nuevo();
+            LimpiarEditor();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only closes started by the user ask; a Windows shutdown is not held up.
+            bool cierreUsuario = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.MdiFormClosing;
+            if (cierreUsuario && !ConfirmarDescarte())
+                e.Cancel = true;
+            base.OnFormClosing(e);
         }
     }
 }
